The system services entry folds all service states into one worst state, and all configuration states into another, but it never says which services are responsible. With several services, a user who sees a bad system state has to look through the list by hand. We want the view model to offer, for each of the two aggregates, the services currently in that worst state, kept current as states change. We also want a way to open those services one after another, moving the list selection along. The existing aggregate values, fallbacks and direct navigation must stay as they are.

The view model reduces many services to two values, State and ConfigState. That is enough for an icon: elsewhere in the program the state icon handle simply converts serviceListViewModel.State. What gets lost in the reduction is the identity of the service that produced the value. Once the fold is done, nothing in these places can answer the obvious next question, namely which service it was.

The notification side has the same gap. When any service changes, Service_StatePropertyChanged raises State and CurrentUser, and Service_ConfigStatePropertyChanged raises ConfigState. Both handlers receive the sender, yet neither passes on anything about it. A bound view learns that the total may have changed and can re-read it, but it has no property to read that names the services behind it.

I could remember the sender in the handlers and call it the culprit. That is wrong in both directions. The service that changed last may have just recovered while another is still in trouble, and a service that was already in a bad state when the view model was built does not show up as a sender until its state changes. The answer has to come from the present states of all services, the same input the aggregate uses, so I compute it on demand.

To decide what counts as worst I keep asking UiStateAggregator.GetWorstState. Writing my own ranking of StateEnum would create a second opinion that can drift from the icon, and a plain numeric comparison would assume that the enum values are ordered by severity, which I would have to check. Taking the aggregator's result and selecting the services equal to it needs no knowledge of the ranking at all.

There is a trap in doing that naively. If I read the aggregate first and then compare each service's State against it, every state is read twice, and a service can change between the two reads. The result could then be an empty list although the system is plainly in a bad state. The services are probably updated off the UI thread, so I treat this as real. GetServicesInWorstState therefore reads each state once into a snapshot, and both the aggregation and the comparison use those values.

The two aggregates differ only in which property is read and in the enum type, so one generic helper serves both. I write the type argument out at the two calls, StateEnum and ConfigStateEnum, because the second delegate has the type both as input and as output, and spelling it out is easier to read than relying on inference. EqualityComparer handles the comparison, since the equality operator is not available on an unconstrained type parameter.

Take three services, where the second is in a worse state than the other two. Today State gives the second one's state and the story ends there. With the new property, WorstStateServices gives a list holding only the second service. If the third then falls into the same state, State keeps its value, but the list becomes second and third, in the order of Services. The notification still goes out, because the handler fires for each service change and now raises the list as well.

When every service is fine, the worst state is the good one and all of them match, so the list holds every service. I considered returning nothing in that case, but it would require deciding which enum values count as healthy, and that judgement belongs with the aggregator or the view. The property says exactly what it means: the services that stand in the aggregated state. The view has State beside it and can hide the list when there is nothing to worry about.

Failure follows the convention already used here. The State getter ends in StateEnum.NA and ConfigState in ConfigStateEnum.NotAvailable after an empty catch. The helper uses the same empty catch and returns an empty list, because when the aggregation fails there is no honest answer to who caused it. It also covers a worst value that no service actually holds: nothing matches, and the list is empty without any special case.

For opening the services I add two commands, GotoWorstStateCmd and GotoWorstConfigStateCmd, created lazily like GotoCmd. They end in the existing Goto, so the view is resolved the same way and a failed navigation is swallowed as it is for the direct command. Opening only the first match would be simpler, but with two services in the same bad state the user could never reach the second one that way, so each execution steps on.

The position for stepping is SelectedServices rather than a separate counter. A counter would go stale as soon as the list changes, while the selection is something the user can see and move. With two matches and no selection, IndexOf gives -1, so the index is 0 and the first one opens. The next execution finds index 0 and opens index 1; the one after computes 2 modulo 2 and is back at 0. With a single match the index is always 0, and an empty list returns before the modulo can divide by zero.

If the selected service has recovered in the meantime, it is no longer in the list, IndexOf gives -1 again and stepping restarts at the first remaining match. That seems the right behaviour to me. The selection is set before Goto runs, so a service whose view cannot be opened does not trap the user: the next execution moves past it. The selection can therefore rest on a service whose page did not open, which I accept.

I leave out a can-execute condition. It would have to be re-announced from the state handlers, which probably also run on worker threads, and whether that is safe for a button depends on the command library's version. A command that does nothing on an empty list is harmless, and a view that wants to disable its button can bind to the list. The list properties carry XmlIgnore, as State does, so they stay out of any XML output.

Tests should use fake services with settable states. They should pin that the list holds exactly the services whose state equals the aggregate, in the order of Services, for both state kinds, and that a change raises State, WorstStateServices and CurrentUser. For the commands I want the wrap with two matches, the restart when the selection is not among the matches, and no movement of the selection on an empty list. One further case should make a state getter throw and expect an empty list.

@@ -2,7 +2,9 @@
  * A system-level view model that gathers the services created for one system into an observable
  * list, shows them in a view and folds their states into one worst state. The constructor fills
  * the list from the exported service factories and listens to each service's State and ConfigState
- * changes; those changes re-raise the aggregate State, ConfigState and CurrentUser notifications.
+ * changes; those changes re-raise the aggregate State, ConfigState and CurrentUser notifications
+ * and those of the lists that name the services behind each worst state. Two commands step through
+ * these lists one service at a time.
  * UpdateData gives each service without a socket the parent's active connection, then forwards the
  * timestamp to all services in parallel. Navigating to one service goes through the navigation
  * manager and the main region, both fetched lazily from the service locator. The factory creates
@@ -118,12 +120,38 @@
         private void Service_StatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(State));
+            RaisePropertyChanged(nameof(WorstStateServices));
             RaisePropertyChanged(nameof(CurrentUser));
         }
 
         private void Service_ConfigStatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(ConfigState));
+            RaisePropertyChanged(nameof(WorstConfigStateServices));
+        }
+
+        /// <summary>
+        /// Lists the services whose state equals the worst state of all services, in the order of
+        /// Services. Each state is read only once, so the aggregation and the comparison rest on
+        /// the same values even if a service changes meanwhile. Empty if the aggregation throws.
+        /// </summary>
+        private ReadOnlyCollection<IWendyService> GetServicesInWorstState<TState>(Func<IWendyService, TState> readState, Func<IEnumerable<TState>, TState> getWorst)
+        {
+            try
+            {
+                var snapshot = Services.Select(x => new { Service = x, State = readState(x) }).ToList();
+                var worst = getWorst(snapshot.Select(x => x.State));
+                return snapshot
+                    .Where(x => EqualityComparer<TState>.Default.Equals(x.State, worst))
+                    .Select(x => x.Service)
+                    .ToList()
+                    .AsReadOnly();
+            }
+            catch
+            {
+
+            }
+            return new List<IWendyService>().AsReadOnly();
         }
 
         #endregion Status
@@ -258,6 +286,56 @@
             }
         }
 
+        private DelegateCommand _gotoWorstStateCmd;
+
+        /// <summary>
+        /// Each execution selects and opens the next service of WorstStateServices.
+        /// </summary>
+        public ICommand GotoWorstStateCmd
+        {
+            get
+            {
+                if (this._gotoWorstStateCmd == null)
+                {
+                    this._gotoWorstStateCmd = new DelegateCommand(() => this.GotoNext(this.WorstStateServices));
+                }
+                return this._gotoWorstStateCmd;
+            }
+        }
+
+        private DelegateCommand _gotoWorstConfigStateCmd;
+
+        /// <summary>
+        /// Each execution selects and opens the next service of WorstConfigStateServices.
+        /// </summary>
+        public ICommand GotoWorstConfigStateCmd
+        {
+            get
+            {
+                if (this._gotoWorstConfigStateCmd == null)
+                {
+                    this._gotoWorstConfigStateCmd = new DelegateCommand(() => this.GotoNext(this.WorstConfigStateServices));
+                }
+                return this._gotoWorstConfigStateCmd;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the selected service to the next one in the list and wraps at the end.
+        /// IndexOf gives -1 when the selected service is not in the list, so stepping then starts
+        /// at the first one.
+        /// </summary>
+        private void GotoNext(ReadOnlyCollection<IWendyService> services)
+        {
+            if (services.Count == 0)
+            {
+                return;
+            }
+            var next = services[(services.IndexOf(this.SelectedServices) + 1) % services.Count];
+            this.SelectedServices = next;
+            this.Goto(next);
+        }
+
         /// <summary>
         /// Any exception from GetView or ShowView is swallowed, so a failed navigation leaves the
         /// main region as it was and reports nothing.
@@ -337,6 +415,19 @@
                 return StateEnum.NA;
             }
         }
+
+        /// <summary>
+        /// The services behind State. When all services share one state, this lists all of them.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<IWendyService> WorstStateServices
+        {
+            get
+            {
+                return GetServicesInWorstState<StateEnum>(x => x.State, states => UiStateAggregator.GetWorstState(states));
+            }
+        }
+
         public bool CanCreateVirtualClone(IWendySystem parent)
         {
             return true;
@@ -384,6 +475,19 @@
                 return ConfigStateEnum.NotAvailable;
             }
         }
+
+        /// <summary>
+        /// The services behind ConfigState, by the same rule as WorstStateServices.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<IWendyService> WorstConfigStateServices
+        {
+            get
+            {
+                return GetServicesInWorstState<ConfigStateEnum>(x => x.ConfigState, states => UiStateAggregator.GetWorstState(states));
+            }
+        }
+
         /// <summary>
         /// Starts empty and nothing here adds to it, so this view model contributes no ribbon
         /// items.
